The link label test sets the shop address setting and then blanks it in its finally block, whatever it held before. Any value the shared setup or the settings file provided is lost for every test that runs afterwards. The setting should be put back exactly as it was found, and a later link test should check that the test address no longer appears on its labels.

The link test assigns `Settings.Default.LabelAddress` a JSON address for "Corner Paints", runs `Program.Main` inside `TestEnv.Printed`, and resets the setting to "" in its finally block. The comment there says this is so that later tests do not print the address. Writing "" is only correct if the setting was empty to begin with, and nothing in these lines checks that. If the static test setup or the settings file holds a shop address, this test wipes it. Every test that prints labels afterwards then prints them with a different address than the ones that ran before. Because xUnit does not promise an order within a class, which address a test sees depends on where this test happens to fall.

There is a second ordering issue in the same lines. The setting is written before any call into `TestEnv`. The static setup, which the bad-quantity test starts explicitly with `TestEnv.Start()`, probably runs on the first `TestEnv` call, and here that call is `TestEnv.Printed`. If that setup touches settings, and whether it does still has to be checked, it would run after the test's assignment. That could overwrite "Corner Paints" or change the value the test ought to restore.

The fix is to call `TestEnv.Start()` first, then read the current `LabelAddress` into a local, and then assign the test address. The finally block assigns that saved local back instead of "". Calling `Start` up front follows the pattern the bad-quantity test already uses, and that test's comment describes it as running the static setup, which should be safe to repeat. I also considered leaving the reset to "" and making the other tests tolerate any address. That weakens them and leaves the leak in place, so I rule it out. Resetting the whole `Settings.Default` object is broader than one test should reach.

For example, suppose the setting holds "" before the test. Today it ends as "", and afterwards it still ends as "", so nothing changes for that case. Now suppose it holds an address with CompanyName "Main Store". Today it ends as "" and later tests print no shop name. With the restore, it ends as that same "Main Store" JSON, byte for byte. The assignment happens in finally, so a failed assertion inside the try still restores the value.

To pin this down, the custom-link test, which runs `Program.Main` through `TestEnv.Printed` just like the link test, should assert that "Corner Paints" does not appear in its output. That holds whichever order the two tests run in. If the custom test runs first, the address was never set. If it runs second, the address was restored to whatever it held before, which is not the test address. None of the existing assertions are loosened, and the finally comment is updated so it describes a restore rather than a clear.

@@ -113,6 +113,10 @@
         [Fact]
         public void LinkPrintsItsLabelsWithTheShopAddressAndSkipsABadEntry()
         {
+            // Start runs the static setup before the setting is touched, so the setup cannot
+            // replace the test address, and the value read next is the one to put back.
+            TestEnv.Start();
+            string labelAddress = Settings.Default.LabelAddress;
             // The shop address comes from this setting, and its company name is expected on every
             // label.
             Settings.Default.LabelAddress = "{\"CompanyName\":\"Corner Paints\",\"Postcode\":\"3000\"}";
@@ -137,8 +141,9 @@
             }
             finally
             {
-                // Cleared in finally so later tests do not print this address.
-                Settings.Default.LabelAddress = "";
+                // Restored in finally to the value found before the test, rather than cleared, so
+                // later tests print the same address they would have printed without this test.
+                Settings.Default.LabelAddress = labelAddress;
             }
         }
 
@@ -149,6 +154,8 @@
             // blank.
             string printed = TestEnv.Printed(() => Assert.Equal(0, Program.Main(new[] { "customlabel:4,Range,Primer,2,T1-1.5,T2-0.25,,,Brand" })));
 
+            // The link test's shop address must not outlive it, whichever order the tests run in.
+            Assert.DoesNotContain("Corner Paints", printed);
             Assert.Contains("Brand", printed);
             Assert.Contains("T1  6.00", printed);
             Assert.Contains("T2  1.00", printed);
